Opening or closing a port for both protocols is not all-or-nothing. If the UDP half of an add fails, the TCP port stays open and recorded. A delete of both stops at a TCP failure and leaves UDP untouched. A failed removal, or a failed reload, still erases the rule from the saved record, so the record no longer matches what firewalld holds. Every protocol also triggers its own reload. A call should either take full effect, with one reload, or leave both firewalld's stored configuration and the record as they were, returning the same failure messages as today.

Today each public operation on a single protocol runs two firewall-cmd calls: one to change the port with --permanent, then --reload if that succeeded. AddRule and DeleteRule handle PortProtocol.Both by calling themselves for TCP and then for UDP. Each half therefore does its own permanent change, its own reload, its own record update and its own SaveRules. Nothing ties the two halves together. When the TCP half succeeds and the UDP half fails, the TCP rule has already been reloaded into the running firewall, appended to existingRules and written to the file. The caller gets a failure even though half the work is live.

DeleteRule has a second problem. It runs RemoveAll and SaveRules before it checks the exit code, and the comment above those lines admits it. So when --remove-port succeeds but --reload fails, or when --remove-port itself fails, the rule still drops out of the record. In the first case firewalld's stored configuration no longer has the port while the running firewall still does. In the second the port is open but this class has forgotten it, and GetFirewallRules stops listing it, since the listing comes only from the record. The class comment says the record is how the manager knows what it opened, so losing entries on failure is a real gap.

Take AddRule(Both, 25565, "mc") where the UDP add exits with 1. Today the sequence is: --add-port=25565/tcp --permanent returns 0, --reload returns 0, a TCP rule is recorded and saved, then --add-port=25565/udp --permanent returns 1. The result is "firewall-cmd add-port failed with return code 1" with TCP open and recorded. After the change the sequence is: the TCP add returns 0 and the UDP add returns 1, so the loop stops and no reload runs. --remove-port=25565/tcp --permanent restores the stored configuration. The caller gets the same message with code 1, existingRules is untouched, and the file is not rewritten. The running firewall never saw the TCP change because no reload happened.

The fix is to treat one call as a batch. A private helper expands Both into TCP then UDP, or leaves a single protocol as it is. A second helper runs the permanent change for each protocol in order, stops at the first nonzero exit code, and otherwise finishes with a single --reload. If any step fails, including the reload, it reverses the permanent changes already made, newest first, using the opposite action. It returns the exit code of the step that failed, or 0. AddRule and DeleteRule then do one thing each: check utilPath, call the helper, and touch the record only when the helper returns 0.

There are two alternatives the existing code invites. One is to keep the recursive Both handling and make the UDP failure path call DeleteRule on TCP. That would reload once more and go through the pruning logic with its comment-matching rule. It would also still record and save the TCP rule first. The other is to pass both ports to a single firewall-cmd call. That gives up control over how a partial failure is handled, which rests on the tool's own behaviour. Running one permanent change per protocol and reloading once keeps every call the same shape as today's. It uses the same Utilities.RunUtility(utilPath, string) call the file already makes, and it gives a clear point where a rollback can happen before anything reaches the running firewall.

Rollback has to be careful not to undo state that existed before the call. Adding a port that is already open in the stored configuration is probably accepted with exit code 0. If a later step then fails, blindly running --remove-port would close a port that was open before the call began. The mirror case exists for deletes: removing a port that was never there probably also exits 0, and reopening it on rollback would open something new. So the helper takes a second list of protocols it may undo. For an add, that list is the protocols with no record entry for this port. For a delete, it is the protocols that do have one. Rules opened outside this class are not in the record, so they can still be wrongly undone. That limit already applies to everything else here.

Undo calls ignore their own exit codes. If an undo fails there is nothing better to do than report the original failure. Reporting the undo's code instead would hide the real cause, so the caller keeps seeing the first failing exit code.

On success, AddRule records one FirewallRule per protocol, with the same IPv4 and comment arguments as before, and calls SaveRules once. Both therefore still produces a TCP rule followed by a UDP rule in existingRules. Code that filters GetFirewallRules by port sees the same entries in the same order. The only difference is that the file is written once instead of twice.

DeleteRule moves the exit-code check ahead of the pruning, so a failed delete returns before RemoveAll and SaveRules. The pruning predicate keeps its port and comment conditions and now matches any protocol in the expanded list. For a single protocol that is exactly today's condition. For Both it removes the TCP and UDP entries whose comment matches, as the two recursive calls did when both halves succeeded. A rule saved with comment mc still stays recorded when DeleteRule is called with an empty comment. That rule is deliberate and stays, and I keep its comment next to the predicate.

Take DeleteRule(TCP, 25565, "mc") where --reload exits with 1 and a TCP rule for 25565 is recorded. Today the record loses the rule, the file is rewritten, and the caller gets "firewall-cmd remove-port failed with return code 1". After the change, --add-port=25565/tcp --permanent runs to restore the stored configuration, and the record and file stay as they were. The caller gets the same message and code.

The messages stay exactly as they are: "firewall-cmd is not installed.", "firewall-cmd add-port failed with return code {exitCode}" and the remove-port variant. A blank utilPath used to be caught by the TCP recursion for Both. Now it is caught once before anything runs, with the same text, so listing and the constructor are unaffected. The command strings built per protocol keep the form {Port}/{protocol lowercased} with --permanent, so the examples in the comments still hold.

The comments need updating. The class header says each add or delete changes the permanent configuration and then reloads. It should now say one reload per call, and that a failure reverses what was already done and leaves the record alone. The comment on the Both branch of AddRule describes the very behaviour being removed. The comment in DeleteRule about pruning before the exit-code check becomes false and has to say the opposite.

Some edge cases are worth noting. If the first permanent change fails, the applied list is empty and nothing is undone. If every permanent change succeeds but the reload fails, everything applied is undone, filtered by the undoable list. A call with Both on a port where only TCP is already recorded only ever undoes UDP on an add, and only ever undoes TCP on a delete. No new import is needed: FindAll, Exists and Contains are List members, and the lambdas convert to the predicate types they take.

Tests with a stub firewall-cmd should pin down several things. When Both fails on the UDP add, no rule for the port is recorded and a --remove-port for TCP was issued. When a reload fails during a delete, the rule is still listed by GetFirewallRules, including from a fresh instance that reads the file. A successful Both add still lists two rules for the port and issues exactly one --reload. A rollback after an add must not remove a protocol that was already recorded before the call.

@@ -1,9 +1,11 @@
 /*
  * Opens and closes ports through firewalld's firewall-cmd and keeps its own JSON record of the
  * ports it opened. GetFirewallRules lists rules from that record, not from firewalld. Each add or
- * delete changes the permanent configuration and then reloads so the running firewall picks up the
- * change. The constructor loads the record once. After that, AddRule and DeleteRule change the
- * in-memory list and then rewrite the whole file.
+ * delete changes the permanent configuration for every protocol it covers and then reloads once so
+ * the running firewall picks up the change. If any step fails, the permanent changes already made
+ * are reversed and the record is left alone, so a call either takes effect in full or not at all.
+ * The constructor loads the record once. After that, a successful AddRule or DeleteRule changes
+ * the in-memory list and then rewrites the whole file.
  */
 using Newtonsoft.Json;
 using ModuleShared;
@@ -59,6 +61,57 @@
             // in-memory list exactly.
             File.WriteAllText(dataPath,JsonConvert.SerializeObject(existingRules));
         }
+
+        /// <summary>
+        /// Expands Both into TCP then UDP, so every firewall-cmd call names exactly one protocol.
+        /// </summary>
+        private static List<PortProtocol> ExpandProtocols(PortProtocol Protocol)
+        {
+            if (Protocol == PortProtocol.Both)
+            {
+                return new List<PortProtocol> { PortProtocol.TCP, PortProtocol.UDP };
+            }
+            return new List<PortProtocol> { Protocol };
+        }
+
+        /// <summary>
+        /// Runs --{action}=port/protocol --permanent for each protocol in order and then a single
+        /// --reload. When a step fails, the permanent changes already made are reversed with
+        /// undoAction, newest first, but only for protocols listed in undoable; the running
+        /// firewall was not reloaded with them, so only the stored configuration is restored.
+        /// Returns the exit code of the failing step, or 0.
+        /// </summary>
+        private int ApplyPermanent(string action, string undoAction, int Port, List<PortProtocol> protocols, List<PortProtocol> undoable)
+        {
+            List<PortProtocol> applied = new();
+            int exitCode = 0;
+            foreach (PortProtocol protocol in protocols)
+            {
+                exitCode = Utilities.RunUtility(utilPath, $"--{action}={Port}/{protocol.ToString().ToLower()} --permanent");
+                if (exitCode != 0)
+                {
+                    break;
+                }
+                applied.Add(protocol);
+            }
+            if (exitCode == 0)
+            {
+                exitCode = Utilities.RunUtility(utilPath, "--reload");
+            }
+            if (exitCode != 0)
+            {
+                // Undo failures are not reported; the caller sees the exit code of the step that
+                // failed first.
+                for (int i = applied.Count - 1; i >= 0; i--)
+                {
+                    if (undoable.Contains(applied[i]))
+                    {
+                        Utilities.RunUtility(utilPath, $"--{undoAction}={Port}/{applied[i].ToString().ToLower()} --permanent");
+                    }
+                }
+            }
+            return exitCode;
+        }
         public ActionResult AddRule(FirewallRule rule)
         {
             return AddRule(rule.Protocol, rule.Port, rule.Comment);
@@ -66,38 +119,28 @@
 
         public ActionResult AddRule(PortProtocol Protocol, int Port, string Comment = "")
         {
-            // Both becomes a TCP rule then a UDP rule; a TCP failure returns at once without
-            // trying UDP, while a UDP failure leaves the TCP port open and recorded.
-            if (Protocol == PortProtocol.Both)
-            {
-                ActionResult result = AddRule(PortProtocol.TCP, Port, Comment);
-                if (!result.Status)
-                {
-                    return result;
-                }
-                return AddRule(PortProtocol.UDP, Port, Comment);
-            }
+            // Both becomes a TCP rule and a UDP rule that are opened together: if either one or the
+            // reload fails, neither stays open and neither is recorded.
             if (string.IsNullOrWhiteSpace(utilPath))
             {
                 return ActionResult.FailureReason("firewall-cmd is not installed.");
             }
-            // --permanent changes only the stored configuration, and the --reload after it applies
-            // that to the running firewall; for example, port 25565 with TCP gives
-            // --add-port=25565/tcp --permanent.
-            string options = $"--add-port={Port}/{Protocol.ToString().ToLower()} --permanent";
-            int exitCode = Utilities.RunUtility(utilPath, options);
-            // Reload runs only if the add succeeded, and its exit code then decides the result, so
-            // a failed reload returns failure without recording the rule.
-            if (exitCode == 0)
-            {
-                exitCode = Utilities.RunUtility(utilPath, "--reload");
-            }
+            // Each protocol gets its own permanent change, for example --add-port=25565/tcp
+            // --permanent, and one --reload then applies them all to the running firewall. A
+            // protocol already recorded for this port is not removed on rollback, since it was
+            // open before this call.
+            List<PortProtocol> protocols = ExpandProtocols(Protocol);
+            List<PortProtocol> undoable = protocols.FindAll(p => !existingRules.Exists(r => r.Port == Port && r.Protocol == p));
+            int exitCode = ApplyPermanent("add-port", "remove-port", Port, protocols, undoable);
             if (exitCode != 0)
             {
                 return ActionResult.FailureReason($"firewall-cmd add-port failed with return code {exitCode}");
             }
-            // Only a port that the firewall took is recorded and saved.
-            existingRules.Add(new FirewallRule(Protocol,Port,InstanceManagerPlugin.NetProtocol.IPv4,Comment));
+            // Only ports that the firewall took are recorded, one rule per protocol, and saved once.
+            foreach (PortProtocol protocol in protocols)
+            {
+                existingRules.Add(new FirewallRule(protocol,Port,InstanceManagerPlugin.NetProtocol.IPv4,Comment));
+            }
             SaveRules();
             return ActionResult.Success;
         }
@@ -109,37 +152,26 @@
 
         public ActionResult DeleteRule(PortProtocol Protocol, int Port, string Comment = "")
         {
-            // As in AddRule, Both is the TCP rule then the UDP rule.
-            if (Protocol == PortProtocol.Both)
-            {
-                ActionResult result = DeleteRule(PortProtocol.TCP, Port, Comment);
-                if (!result.Status)
-                {
-                    return result;
-                }
-                return DeleteRule(PortProtocol.UDP, Port, Comment);
-            }
+            // As in AddRule, Both covers the TCP rule and the UDP rule, which are closed together.
             if (string.IsNullOrWhiteSpace(utilPath))
             {
                 return ActionResult.FailureReason("firewall-cmd is not installed.");
             }
-            // For example, --remove-port=25565/udp --permanent, followed by --reload only when
-            // that succeeds.
-            string options = $"--remove-port={Port}/{Protocol.ToString().ToLower()} --permanent";
-            int exitCode = Utilities.RunUtility(utilPath, options);
-            if (exitCode == 0)
-            {
-                exitCode = Utilities.RunUtility(utilPath, "--reload");
-            }
-            // The record is pruned before the exit code is checked, so a failed removal still
-            // drops the rule from the list and the file. The comment must match: a rule saved with
-            // comment mc stays recorded when DeleteRule is called with an empty comment.
-            existingRules.RemoveAll(r => r.Port == Port && r.Protocol == Protocol && r.Comment == Comment);
-            SaveRules();
+            // For example, --remove-port=25565/udp --permanent for each protocol, then one --reload.
+            // A rollback reopens only protocols the record holds for this port, so a failed delete
+            // does not open a port that was never recorded here.
+            List<PortProtocol> protocols = ExpandProtocols(Protocol);
+            List<PortProtocol> undoable = protocols.FindAll(p => existingRules.Exists(r => r.Port == Port && r.Protocol == p));
+            int exitCode = ApplyPermanent("remove-port", "add-port", Port, protocols, undoable);
             if (exitCode != 0)
             {
                 return ActionResult.FailureReason($"firewall-cmd remove-port failed with return code {exitCode}");
             }
+            // The record is pruned only after the firewall took the removal, so a failed delete
+            // leaves the rule in the list and the file. The comment must match: a rule saved with
+            // comment mc stays recorded when DeleteRule is called with an empty comment.
+            existingRules.RemoveAll(r => r.Port == Port && protocols.Contains(r.Protocol) && r.Comment == Comment);
+            SaveRules();
             return ActionResult.Success;
         }
 
